A filter can be told how long after input starts it stays eligible for activation, but not that it must wait first. A mode meant for a deliberate hold can therefore take over from the very first moment of a stroke. Let users of a filter optionally require a minimum input time before it may activate, combinable with the existing time window. Filters that do not ask for this must behave as they do today.

The only timing control at present is `EnablingDurationFromInputStarting`, an upper limit. When it has no value, the timing check returns true straight away; when it has one, the check returns whether `OperatingDuration` is below it. Neither path has a lower bound, so input that has only just started always passes. A filter that should react to holding rather than touching cannot say so through its timing settings.

I want a second nullable `TimeSpan`, `EnablingDelayFromInputStarting`, sitting next to the existing property and written the same way. Null means no waiting, which keeps every filter that never sets it on its current path. Turning the existing property into a start-and-end pair would break code that assigns a `TimeSpan` to it. A caller could probably also express the wait through a custom predicate, but that puts timing in two places, while the base class already reads `OperatingDuration` for exactly this kind of decision.

The order of the checks matters. The delay has to be tested before the early return for a missing window, otherwise a filter with a delay and no window would ignore the delay. Take a delay of 500 ms and no window: at 200 ms of input the present lines give true, and the new ones give false. At exactly 500 ms the new test, `OperatingDuration < delay.Value`, is false, so the method goes on and returns true. With a five-second window as well, 500 ms is accepted and exactly five seconds is still refused. The lower bound is thus inclusive and the upper one strict. Since there are now two comparisons, the comment that speaks of "the comparison" has to say which one it means.

If the delay is equal to or longer than the window, nothing can pass: with both at five seconds, 4.9 seconds fails the lower bound and five seconds fails the upper. I considered throwing from the setter, but the two properties can be assigned in either order, and a valid final pair could pass through an invalid intermediate state. Documenting the constraint is the safer choice. A zero or negative delay simply has no effect, assuming the operating duration is never negative.

The delay only answers a question when it is asked; no timer fires once it elapses. `ExclusiveModeFilter` calls `CanBeActivated()` before activating, and it still has to be checked that it does so repeatedly during a stroke and not just at its start, since otherwise a positive delay would keep it from ever activating. The remarks on the property should state this. Tests should pin down an unset delay, values just below and exactly at the delay without a window, both ends of the range with a window, and a delay equal to the window.

@@ -50,6 +50,22 @@
             set { _enablingDurationFromInputStarting = value; }
         }
 
+        private TimeSpan? _enablingDelayFromInputStarting;
+
+        /// <summary>
+        /// 获取或设置从输入开始到可激活滤镜之前必须经过的时长。
+        /// </summary>
+        /// <remarks>
+        /// 默认为 <see langword="null"/>，表示无需等待。
+        /// 达到此时长时不会自动激活滤镜，只有在此之后再次判断是否可以激活时才会生效。
+        /// 如果同时设置了 <see cref="EnablingDurationFromInputStarting"/>，此值必须小于它，否则滤镜永远无法激活。
+        /// </remarks>
+        public TimeSpan? EnablingDelayFromInputStarting
+        {
+            get { return _enablingDelayFromInputStarting; }
+            set { _enablingDelayFromInputStarting = value; }
+        }
+
         /// <summary>
         /// 激活目标的 <see cref="Mode"/>。内部会将目标保存起来，以便 <see cref="IsActive"/> 的时候比较。
         /// </summary>
@@ -91,12 +107,20 @@
                 return false;
             }
 
+            // Checked before the window, so that a delay also applies when no window is set. Input
+            // that has run for exactly the delay can already activate the filter.
+            var delay = EnablingDelayFromInputStarting;
+            if (delay.HasValue && OperatingDuration < delay.Value)
+            {
+                return false;
+            }
+
             if (!EnablingDurationFromInputStarting.HasValue)
             {
                 return true;
             }
 
-            // The comparison is strict, so with a five-second window, input that has run for
+            // The upper bound is strict, so with a five-second window, input that has run for
             // exactly five seconds can no longer activate the filter.
             return OperatingDuration < EnablingDurationFromInputStarting.Value;
         }
